A tab control with a single tab button styles it as "Left", so it gets the backgrounds used for tabs that have another tab to their right. A lone tab should look like the closing tab of the bar. Bars with several tabs must look as they do now.

The constructor gives each tab button an orientation from its position. The check for i == 0 comes first and the check for i == xlButtons.Length - 1 sits in the else branch, so a button that satisfies both only ever reaches the first. That happens in a bar with one button: it is first and last at once, yet it becomes Left. The class comment says the last button is "Right", so for this case the code and the comment disagree. It matters visually because a Right button has its own active and inactive backgrounds, while Left and Normal buttons share the other pair. The shared pair is what a tab with a neighbour on its right wears, which a lone tab does not have.

I want the check for the last button to win. With xlButtons.Length of 1, i is 0 and the present lines assign Left; with the order swapped, 0 equals 1 - 1 and the button becomes Right. With three buttons, both orders give Left, Normal, Right for indexes 0, 1 and 2, and with two buttons both give Left, Right. So only the single-button bar changes its look.

I could instead special-case a lone button where the backgrounds are chosen, but SetPageActive only knows its own button and would need the count passed in. A new orientation value for a single tab would reach into PIButton and probably need further images. Right already has the backgrounds for a tab that ends the bar, so reusing it is the smaller step. I do still have to check whether PIButton uses pButtonOrientation for anything beyond these backgrounds, since a lone button will now report Right to any such code.

An empty button array never enters this block, because i < xlButtons.Length fails, so the subtraction needs no extra care. The class comment should state the single-button rule outright, and the comment on SetPageActive should mention that a lone button falls under Right. A test should pin the orientations for one, two and three buttons, and a look at a one-tab form on a device should confirm the active background, the only one a lone tab ever shows.

@@ -30,6 +30,7 @@
             - Two children, both containers.
             - The first child holds the tab buttons (PIButton instances).
             - The first button is oriented "Left", the last one "Right", all others "Normal".
+              A single button closes the tab bar and is therefore oriented "Right".
             - Each button must have a matching page in the second child.
               The pages are shown or hidden automatically when a tab button is clicked.
 
@@ -84,15 +85,16 @@
                 if ((bHasSwitchingButtons == true) && (i < xlButtons.Length))
                 {
                     // gibt es ueberhaupt Buttons?
-                    if (i == 0)
-                    {
-                        // Erster Button im Button-Array: OK!
+                    if (i == xlButtons.Length - 1)
+                    {
+                        // letzter Button im Button-Array wird als "Right" geroutet,
+                        // auch wenn er der einzige und damit zugleich der erste ist
+                        ((PIButton)xlButtons[i]).pButtonOrientation = PIButton.ETabButtonOrientation.Right;
+                    }
+                    else if (i == 0)
+                    {
+                        // Erster Button im Button-Array, rechts davon folgt mindestens ein weiterer
                         ((PIButton)xlButtons[0]).pButtonOrientation = PIButton.ETabButtonOrientation.Left;
-                    }
-                    else if (i == xlButtons.Length - 1)
-                    {
-                        // letzter Button im Button-Array wird als "Right" geroutet
-                        ((PIButton)xlButtons[i]).pButtonOrientation = PIButton.ETabButtonOrientation.Right;
                     }
                     else
                     {
@@ -222,8 +224,9 @@
             }
 
             /// <summary>
-            /// A Right button gets its own active and inactive backgrounds, while Left and Normal
-            /// buttons share the other pair. A page without contents only changes its button.
+            /// A Right button, which includes the only button of a tab bar, gets its own active and
+            /// inactive backgrounds, while Left and Normal buttons share the other pair. A page
+            /// without contents only changes its button.
             /// </summary>
             internal void SetPageActive(bool bActive)
             {
